A map marker controller waits for half a second of silence before it refreshes the marker state, the activation or the component. When events keep arriving less than half a second apart, that silence never comes, and the marker shows outdated information for as long as the activity lasts.

Please put an upper bound on the wait: during steady activity a pending refresh should go through about two seconds after the first event that is still waiting. Short bursts must still merge into one refresh half a second after their last event, and derived controllers should need no changes.

The controller has three subjects, `_updateMarkerState`, `_updateActivatedState` and `_onComponentChanged`, and each goes through `Throttle` with `UPDATE_DELAY_MS`, which is 500. In Rx, `Throttle` is a quiet-period operator: every new value discards the pending one and restarts the timer. The comment on the constant says the same, since a handler runs only after 500 ms pass with no new value.

That suits a short burst, but it puts no limit on how long a refresh can be put off. If values keep coming with gaps under 500 ms, the timer is restarted each time and nothing gets through until the stream pauses. A busy period is when the operator most needs the map to be right, and it is also when the marker stops following. The missing piece is a ceiling on the age of a waiting value.

Take events every 300 ms from 0 to 6000 ms. Today the handler runs once, at about 6500 ms. With a 2000 ms ceiling, the event at 1800 ms has only 200 ms left, so the first refresh goes out at about 2000 ms. The event at 2100 ms starts a new wait that ends at about 4100 ms, and the one at 4200 ms starts another that ends at about 6200 ms. That makes three refreshes spread over the activity. A short burst at 0, 100 and 200 ms gives one refresh at about 700 ms both before and after.

The simplest idea is to merge the existing `Throttle` with a `Sample` every two seconds. I reject it because a single isolated event would then usually refresh twice, once after 500 ms and again at the next sampling tick. It would also keep a periodic timer alive for each subject of each controller, even on an idle map. Another option is to take the first value, race a quiet period against a timer, and repeat. That resubscribes after every refresh, so a value arriving from another thread in that small gap could be lost.

The overload of `Throttle` that takes a duration selector avoids both problems. It stays subscribed the whole time and asks for a fresh duration with each value, so I only have to answer with the smaller of 500 ms and the time left until the ceiling. A `Stopwatch` per stream measures the age of the oldest waiting value. `Start` does nothing while it is already running, so the first value sets the origin and later ones leave it alone. Once a value passes, a `Do` step resets the watch and the next event begins a new wait. A stopwatch is also safer than comparing wall-clock times, because a system clock correction cannot distort the bound.

Events may come from different threads, and the timer fires on a pool thread, so both uses of the watch take a lock on it. An event can still arrive at the very moment a value is going out. In the worst case it reads the old age and gets a zero delay, which causes one early refresh, or its origin is cleared and that one wait runs slightly longer. Neither loses a refresh, because the value itself stays with `Throttle`.

When the ceiling has passed, the remaining time would be negative, so I return `TimeSpan.Zero` instead. The value still goes through `Observable.Timer` rather than being forwarded synchronously, which keeps the handler out of the call stack of whoever raised the event. The cost is that an extreme flood, with values closer together than a pool timer needs to start, could still push the refresh a little past two seconds. For marker events I consider that acceptable.

All three subjects should get the same treatment, since each has the same quiet-period rule and can starve in the same way. Keeping the logic in one private helper gives them identical timing, and the separate watch per call means activity on one subject does not shorten the wait on another. `ObserveOnMain` stays directly after it, so the handlers are still marshalled as they are now. Nothing in the protected or public surface changes. Controllers such as the microphone one keep calling `UpdateMarkerState` as before. What they may notice is that `OnUpdateMarkerState` can run several times during long activity, where it used to run once at the end.

Two comments become untrue and need rewording: the one on `UPDATE_DELAY_MS`, which promises silence before every run, and the summary of `UpdateMarkerState`, which speaks of a constant delay.

A test should pin down three things: a short burst gives exactly one refresh about 500 ms after its last event, a steady stream with 300 ms gaps gives its first refresh near 2000 ms, and an event after a refresh starts a full new wait. Because the stopwatch follows real time, a virtual Rx scheduler will not drive it, so such tests need real waits and generous tolerances.

@@ -23,6 +23,7 @@
 using DRAREREX.System.Map.Contracts.Entities;
 using DRAREREX.System.Video.Contracts.Controls.Monitor;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -46,10 +47,16 @@
     {
         #region Constants
         /// <summary>
-        /// Each subject runs its handler only after 500 ms pass with no new value, so bursts of
-        /// events are merged into one call.
+        /// Each subject normally runs its handler after 500 ms pass with no new value, so bursts of
+        /// events are merged into one call. MAX_UPDATE_DELAY_MS limits the total wait.
         /// </summary>
         private const int UPDATE_DELAY_MS = 500;
+
+        /// <summary>
+        /// Longest time a value waits for its handler while new values keep arriving, so steady
+        /// activity cannot postpone a refresh forever.
+        /// </summary>
+        private const int MAX_UPDATE_DELAY_MS = 2000;
         #endregion
 
         #region Fields
@@ -87,8 +94,7 @@
             // already call UpdateMarkerState, and a Subject drops any value that arrives while it
             // has no subscriber.
             AddDisposable(
-                _updateMarkerState
-                .Throttle(TimeSpan.FromMilliseconds(UPDATE_DELAY_MS))
+                throttleWithLimit(_updateMarkerState)
                 .ObserveOnMain()
                 .Subscribe(_ =>
                 {
@@ -96,8 +102,7 @@
                 }));
 
             AddDisposable(
-                _updateActivatedState
-                .Throttle(TimeSpan.FromMilliseconds(UPDATE_DELAY_MS))
+                throttleWithLimit(_updateActivatedState)
                 .ObserveOnMain()
                 .Subscribe(_ =>
                 {
@@ -105,8 +110,7 @@
                 }));
 
             AddDisposable(
-                _onComponentChanged
-                .Throttle(TimeSpan.FromMilliseconds(UPDATE_DELAY_MS))
+                throttleWithLimit(_onComponentChanged)
                 .ObserveOnMain()
                 .Subscribe(_ =>
                 {
@@ -202,7 +206,8 @@
         }
 
         /// <summary>
-        /// Initiates marker state updating with some constant delay
+        /// Initiates marker state updating after a short quiet period, or after a longer fixed
+        /// limit when calls keep coming
         /// </summary>
         public void UpdateMarkerState()
         {
@@ -380,6 +385,44 @@
 
             _cleanup.Add(disposable);
         }
+
+        /// <summary>
+        /// Passes a value on after UPDATE_DELAY_MS without a new one, or once the oldest waiting
+        /// value is MAX_UPDATE_DELAY_MS old, whichever comes first.
+        /// </summary>
+        private static IObservable<Unit> throttleWithLimit(IObservable<Unit> source)
+        {
+            // Measures the age of the oldest waiting value. It is locked on each use because
+            // values and timers may come from different threads.
+            var waitingTime = new Stopwatch();
+
+            return source
+                .Throttle(_ => Observable.Timer(getRemainingDelay(waitingTime)))
+                .Do(_ =>
+                {
+                    lock (waitingTime)
+                    {
+                        waitingTime.Reset();
+                    }
+                });
+        }
+
+        private static TimeSpan getRemainingDelay(Stopwatch waitingTime)
+        {
+            lock (waitingTime)
+            {
+                // Does nothing when already running, so only the first waiting value sets the origin.
+                waitingTime.Start();
+
+                long untilLimitMs = MAX_UPDATE_DELAY_MS - waitingTime.ElapsedMilliseconds;
+                if (untilLimitMs <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMilliseconds(untilLimitMs < UPDATE_DELAY_MS ? untilLimitMs : UPDATE_DELAY_MS);
+            }
+        }
+
         private void component_IsActivatedChanged(object sender, EventArgs e)
         {
             _updateActivatedState.OnNext(Unit.Default);
